The release logic in the receipt-delivery-method event handle spells out the native slot layout with bare numbers. The control-block offset 4 and the slot size 8 sit inline in a pointer expression and a delete call, and only a comment inside the release routine says what they mean. The routine also nests its whole body under a null check. Anyone checking this code against the native layout has to decode that arithmetic by hand. The layout should be stated once, under clear names, and release should read as plain steps. Behaviour must stay exactly as it is today.

Today `ReleaseTarget` takes the slot pointer from `target_` and wraps all its work in `if (target != null)`. Inside, it reads the control block with `*(uint*)((byte*)target + 4)`. If that word is non-zero it calls `Module1.ReleaseSharedReference`, then it frees the slot with `Module1.delete(target, 8u)` and finally clears `target_`. The layout facts it relies on are two 4-byte words, the control block at offset 4, and 8 bytes in total. Those facts live only in a comment and two literals, and nothing ties the 4 and the 8 together even though both come from the same native layout.

The weakness is readability and a single source of truth, not correctness. Someone confirming that the free size matches the slot that `Module1.CopySharedPointer` allocates has to find the `8u` buried in the delete call. The offset is hidden inside a cast chain that mixes the offset with the pointer reinterpretation. I want the layout declared once next to the `target_` field, as `SlotSize` and `ControlBlockOffset`, and the comment describing it moved there too. Reading the control block becomes a small static helper, `ControlBlockOf`, so the release routine states intent instead of arithmetic.

I also flatten `ReleaseTarget` with an early return on a null target. The rest of the body then sits one level shallower. I keep the order of side effects exactly as it is. The control block is released before the slot is deleted, and `target_` is cleared only after both calls. Moving the clearing earlier would look tidier, but it would change what happens if a native call throws partway through: today `target_` keeps its value in that case, and I do not want this refactor to change failure behaviour.

I considered merging `ReleaseTarget` into `Dispose(bool)`, since that is its only caller. I decided against it. `Dispose(bool)` is virtual and carries `HandleProcessCorruptedStateExceptions`. Keeping the native teardown in a private routine keeps that override point small, though a future subclass override that does not call the base `Dispose(bool)` would still skip the release. The constructors and the `Target` property stay untouched. The sealed `ReceiptDeliveryMethodEvent` still builds through the pointer constructor, which the listener converter calls for each callback whose slot holds a non-null object, so nothing the callers rely on moves.

Types need a little care. `SlotSize` is declared as `uint` with value `8u`, so the delete call receives the same value and type it does now. `ControlBlockOffset` is an `int` because it is added to a `byte*`, which is just what the literal 4 did before. Both are `private const`, so nothing outside this class can come to depend on them, and the shared handle's public surface is unchanged. The helper is `private static unsafe` and reads exactly the word the old expression read.

Two slots show that behaviour is unchanged. Take a slot whose second word is 0, an empty shared pointer. The old code reads 0 at offset 4, skips the release, deletes 8 bytes and nulls `target_`. The new code reads 0 through `ControlBlockOf` at `ControlBlockOffset` 4, skips the release, deletes `SlotSize` 8 bytes and nulls `target_`. Now take a slot whose second word is 0x1000. Both versions call `ReleaseSharedReference(0x1000)` before deleting 8 bytes. A second `Dispose` finds `target_` null. The old code falls past the `if`, the new code returns early, and neither touches native memory again.

A test for this handle should pin down those same outcomes. Disposing an event built from an empty slot must not call the shared-reference release. Disposing one built from a populated slot must release exactly once. A second `Dispose` must be a no-op. Since the change only renames numbers and restructures control flow, these existing expectations are the whole check, and no new case is needed beyond confirming they still hold.

@@ -16,6 +16,11 @@
 {
   private unsafe std.ReceiptDeliveryMethodEventRef* target_;
 
+  // The native slot is two 4-byte words, with the object at offset 0 and the control block at
+  // offset 4; an empty slot has no control block.
+  private const uint SlotSize = 8u;
+  private const int ControlBlockOffset = 4;
+
   internal unsafe ReceiptDeliveryMethodEventHandle(ReceiptDeliveryMethodEventHandle other) : this(other.target_) { }
   internal unsafe ReceiptDeliveryMethodEventHandle(std.ReceiptDeliveryMethodEventRef* psdk_value) { target_ = Module1.CopySharedPointer(psdk_value); }
 
@@ -23,18 +28,22 @@
     get { return target_; }
   }
 
+  private static unsafe uint ControlBlockOf(std.ReceiptDeliveryMethodEventRef* slot) {
+    return *(uint*)((byte*)slot + ControlBlockOffset);
+  }
+
   private unsafe void ReleaseTarget() {
     std.ReceiptDeliveryMethodEventRef* target = target_;
-    if (target != null) {
-      // The slot is two 4-byte words, with the object at offset 0 and the control block at offset
-      // 4; an empty slot has no control block, so nothing is released for it.
-      uint controlBlock = *(uint*)((byte*)target + 4);
-      if (controlBlock != 0u) {
-        Module1.ReleaseSharedReference(controlBlock);
-      }
-      Module1.delete(target, 8u);
-      target_ = null;
+    if (target == null) {
+      return;
     }
+    // Nothing is released for an empty slot.
+    uint controlBlock = ControlBlockOf(target);
+    if (controlBlock != 0u) {
+      Module1.ReleaseSharedReference(controlBlock);
+    }
+    Module1.delete(target, SlotSize);
+    target_ = null;
   }
 
   [HandleProcessCorruptedStateExceptions]
